A class info object does not faithfully give back what it holds. Its name is cut at a fixed byte count, so a long Chinese or mixed name can end in half a character, and a caller has no way to find out beforehand that a name is too long. Its symbol can be assigned but never read, so the symbol of a class obtained from a legend board is out of reach. Names should be shortened only at whole characters, callers should be able to check a name first, and the symbol should be retrievable. Names that fit today must be stored exactly as now.

This class wraps one native record, and its use is to carry a class's ID, name and symbol to and from a legend board. I want whatever goes in to come out intact, or at least in a form the caller can predict. Two of those three parts fall short: the name can be damaged on the way in, and the symbol has no way out.

The name setter converts the managed string with ManagedString2UnmanagedStringA and then calls lstrcpynA with a limit of 33. That limit counts bytes, including the terminating zero, so 32 bytes of text remain. The comment above the call speaks of 32 characters, which holds only while each character takes one byte. On a system whose native text uses two bytes for a Chinese character, the limit can fall between the two bytes of one character.

Take a name made of the letter A followed by 16 Chinese characters on such a system. It converts to 1 plus 32, or 33 bytes. The present call keeps the first 32: the A, 15 complete characters and the first byte of the sixteenth. Reading the name back then probably yields a stray symbol at the end, and any comparison or display using it inherits the damage. With sixteen Chinese characters and no leading letter the text is exactly 32 bytes and survives, so whether a name breaks depends on its mix of characters, which is awkward to notice.

The cause is that the cut happens after conversion, where character boundaries are no longer apparent. I therefore want to choose the cut on the managed string and convert only what is known to fit. The candidate starts at the smaller of the name's length and 32 characters and loses one character at a time until its converted form takes at most 32 bytes. For the example, 17 characters measure 33 bytes and are refused, 16 measure 31 and are kept: the A and 15 whole Chinese characters.

The measuring has to agree with the conversion that is really stored. I could ask a System.Text encoding for a byte count, but that means guessing which encoding matches the native helper, and the default encoding differs between runtimes. Converting the candidate with the same ManagedString2UnmanagedStringA and counting up to the zero byte avoids the guess. It costs a few short allocations when a name is too long and a single one when it fits at once, which is small for something set one class at a time. The buffer is released with Marshal.FreeCoTaskMem, the way the setter already pairs the two calls.

Surrogate pairs need their own rule. A rare ideograph occupies two managed chars, and shortening by one char could leave only the first half, which converts to a replacement mark instead of the character. Before measuring a candidate I check whether the cut lies between a high and a low surrogate and, if it does, step back once more. The check applies only when something really is cut off, so a complete name ending in such a pair is left alone.

Single-byte names keep their present result. A 40-character ASCII name starts at 32 candidates, measures 32 bytes and is accepted, which is the same first 32 characters lstrcpynA keeps now. A short name such as Road measures 4 bytes and passes through untouched. An empty name never enters the shortening loop and reaches the conversion as it does today. The null case ends before any of this, because the setter returns early for it.

I still want lstrcpynA to do the final copy with its bound. After the shortening it never has anything to cut, but the bound guards the fixed field regardless of how the text was prepared. The 32 deserves a public name, since a dialog that limits input or explains a refusal needs the same figure, and the copy limit is then simply that figure plus one for the terminator.

Shortening at a proper boundary still loses text, and a caller who cares has to know before assigning. Throwing from the setter would break every program that passes a long name today and is content with the shortened one. A flag on the object recording that the last name was cut looks tempting, but a board can probably fill the record through Handle without going through the property, and the flag would then describe a name no longer there. A static question about a given string has no such state. It reuses the shortening itself, so the answer and the stored result cannot drift apart, and it answers false for null because the setter never stores null.

For the symbol, LegendRecord only writes: it passes the address of FcRecord as the destination of CRecord_Assign and the caller's record as the source. Nothing exposes the opposite direction. The board code creates a LegendClassInfo itself and takes its Handle as a pointer, which is probably how a class is fetched. A caller who receives that object can learn the ID and the name but cannot look at the symbol that goes with them.

The natural shape would be a getter on LegendRecord, but it has to return a Record, and there are two poor ways to build one. Wrapping the address of FcRecord would hand out an object that dangles as soon as this one is disposed, and it might try to release memory it does not own. Creating a fresh Record means relying on how that class is constructed, which I would rather not assume here. Copying into a Record the caller supplies needs only its Handle and the same CRecord_Assign with the two sides swapped. The caller owns the result, and it should outlive the class info; whether CRecord_Assign copies deeply is something I still have to check in the native library.

The copy refuses a null target with ArgumentNullException. The setter deliberately lets a null record through as a null source, and that stays as it is, but a null destination could only be written through, so there is nothing sensible to pass on. A class info that has never been given a symbol hands over its zeroed record. I expect CRecord_Assign to cope with that as a source, because it already accepts such a record as a destination, but it is a case worth trying.

The comments need to follow. The name's summary should state the 32-byte limit and the whole-character rule, the remark that 32 characters survive has to go, and the summary of LegendRecord must stop promising a getter that does not exist and point to the copy instead. The header's note about validity after Free applies equally to the new copy, since it also goes through the native pointer. LegendRecord, LegendClassName and Handle keep their names and types, so AddLegendClass and GetLegendClassIndex take the same object as before.

Tests should fix the boundaries. Names of 32 and 33 ASCII letters should read back as 32 letters each, with the check answering true for the first and false for the second. On a double-byte system, the A plus 16 Chinese characters should read back as the A plus 15, and 16 Chinese characters alone should come back whole. A name whose 32nd and 33rd chars form a surrogate pair should lose the entire pair. For the symbol, a record assigned to one class info and copied out into another Record should match field by field, and it should still match after the class info is disposed.

@@ -2,8 +2,10 @@
  * Owns one native legend-class record (tag_LEGENDCLASS_INFO) and exposes its ID, name and symbol
  * record. LegendBoard passes this record by pointer to its class add, insert, set, get and index
  * calls. The record is allocated in the constructor and released by Free, on Dispose or the
- * finalizer. The properties touch the record directly, so they are valid only until Free nulls the
- * pointer.
+ * finalizer. The properties and CopyLegendRecordTo touch the record directly, so they are valid
+ * only until Free nulls the pointer.
+ * The name field is limited in bytes, not characters. Longer names are shortened to the whole
+ * characters that fit, and LegendClassNameFits tells beforehand whether that would happen.
  */
 using System;
 using GeoObjects = RalteTec.GeoObjects;
@@ -13,10 +15,16 @@
 namespace RalteTec.GeoMap
 {
     /// <summary>
-    /// 图例图类别信息类
+    /// 图例图类别信息类：保存一个类别的标识号、名称和图符属性，
+    /// 名称按完整字符保存，图符属性可以写入，也可以复制出来
     /// </summary>
     public class LegendClassInfo : IDisposable
     {
+        /// <summary>
+        /// 类别名称最多可占的字节数，不含结尾的零字节
+        /// </summary>
+        public const int MaxLegendClassNameBytes = 32;
+
         private unsafe tag_LEGENDCLASS_INFO* m_native;
 
         /// <summary>
@@ -48,6 +56,41 @@
         }
 
         /// <summary>
+        /// 计算名称转换为本机字符串后所占的字节数，不含结尾的零字节
+        /// </summary>
+        private static unsafe int CountNameBytes(string name)
+        {
+            // This is the conversion the name setter stores, so the count always agrees with what
+            // ends up in the native field.
+            sbyte* p = Module1.ManagedString2UnmanagedStringA(name);
+            int count = 0;
+            while (p[count] != 0)
+                count++;
+            Marshal.FreeCoTaskMem((IntPtr)p);
+            return count;
+        }
+
+        /// <summary>
+        /// 返回名称开头能够完整放入本机名称字段的部分
+        /// </summary>
+        private static string CutNameToField(string name)
+        {
+            // A character takes at least one byte, so longer candidates need not be tried.
+            int length = Math.Min(name.Length, MaxLegendClassNameBytes);
+            while (length > 0)
+            {
+                // A cut inside a surrogate pair would leave half a character behind.
+                bool splitsPair = length < name.Length
+                    && char.IsHighSurrogate(name[length - 1])
+                    && char.IsLowSurrogate(name[length]);
+                if (!splitsPair && CountNameBytes(name.Substring(0, length)) <= MaxLegendClassNameBytes)
+                    break;
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
         /// 获取或设置本机句柄
         /// </summary>
         public unsafe IntPtr Handle
@@ -74,7 +117,8 @@
         }
 
         /// <summary>
-        /// 获取或设置图元的类别名称
+        /// 获取或设置图元的类别名称。名称最多占MaxLegendClassNameBytes个字节，
+        /// 超出时只保留能完整放下的字符
         /// </summary>
         public unsafe string LegendClassName
         {
@@ -88,16 +132,27 @@
                 // A null value is ignored and the old name is kept.
                 if (value == null)
                     return;
-                sbyte* p = Module1.ManagedString2UnmanagedStringA(value);
-                // The class name field takes 33 bytes, so at most 32 characters survive. A
-                // 40-character name keeps its first 32.
-                Module1.lstrcpynA(m_native->FcName, p, 33);
+                // The name is shortened before the conversion, because a cut in the converted bytes
+                // could fall inside a multi-byte character. A 40-character name of single-byte
+                // characters keeps its first 32.
+                sbyte* p = Module1.ManagedString2UnmanagedStringA(CutNameToField(value));
+                // The limit of lstrcpynA counts the terminating zero as well.
+                Module1.lstrcpynA(m_native->FcName, p, MaxLegendClassNameBytes + 1);
                 Marshal.FreeCoTaskMem((IntPtr)p);
             }
         }
 
         /// <summary>
-        /// 获取或设置图符属性
+        /// 判断名称能否不经截短地保存为类别名称
+        /// </summary>
+        public static bool LegendClassNameFits(string name)
+        {
+            // A null name is never stored by LegendClassName, so it does not count as fitting.
+            return name != null && CutNameToField(name).Length == name.Length;
+        }
+
+        /// <summary>
+        /// 设置图符属性；读取时请使用CopyLegendRecordTo
         /// </summary>
         public unsafe GeoObjects.Att.Record LegendRecord
         {
@@ -110,6 +165,18 @@
             }
         }
 
+        /// <summary>
+        /// 将图符属性复制到调用者提供的属性记录中
+        /// </summary>
+        public unsafe void CopyLegendRecordTo(GeoObjects.Att.Record target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // The caller gets a copy in its own record. A wrapper around FcRecord would dangle once
+            // Free has released the native record.
+            Module1.CRecord_Assign((CRecord*)target.Handle.ToPointer(), &(m_native->FcRecord));
+        }
+
         #region IDisposable 成员
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
